The cash event popup can claim success when it has no reward to show. It plays its mission-complete sound as soon as it opens, even if the product turns out to be unknown and the popup closes at once. If the product exists but its item count has no matching slot, the popup stays open with every slot hidden, inviting a purchase the player cannot see. In that case it should report an error and close, as it does for an unknown product. The sound should play only once a reward is on screen.

Start runs in an order that assumes success. Outside test mode it plays Mission_Complete first, and only then unboxes popupData and goes on to the lookup. When LookupData fails, the popup logs an error and closes before any slot is touched, but the fanfare has already been requested. The player hears a success sound for a product that was never found.

The second problem is quieter. maxItemCount is the item count minus one, and the loop activates the slot whose index equals it and hides all the others. Nothing checks that any index actually matched. If none did, the loop simply finishes, Start ends, and the popup stays up with nothing in it. The comment beside maxItemCount even says that zero items hides every slot, so the state is known but treated as acceptable. For a popup whose job is to show a reward and forward a purchase click, I think it is a failure.

Some values make it concrete. Take three entries in ProductPart. A reward with two items gives maxItemCount 1, so ProductPart[1] is activated and filled while the other two are hidden. That is correct today and must stay so. A reward with four items gives 3, which none of the indexes 0, 1 and 2 equals, so all three are hidden and SetData_Item is never called. Zero items gives -1 with the same outcome, and an empty ProductPart never enters the loop at all. Each of these plays the sound and leaves an empty popup open.

I want the loop to remember which part it activated. A local, shownPart, starts as null and is set in the matching branch. After the loop, null means there is nothing to show, and Start takes the same steps as for an unknown product: CDebugRule.Error, Close, return. With four items and three slots, the popup now hides all three, reports the error and closes silently. With two items, shownPart is ProductPart[1], it receives ProductIndex and productReward, and then the sound plays.

A bounds check on maxItemCount before the loop would also catch these cases, but it would return with the slots in whatever state the prefab left them. I don't want placeholder content showing if closing takes a moment, and checking after the loop keeps the hiding that happens today. Falling back to the largest slot is tempting for four items, but it means handing a part more items than its position stands for. Whether SetData_Item copes with that would have to be checked, and a reward shown incompletely is a poor basis for a purchase. It also offers no sensible answer for zero items.

The sound moves to the end of Start, after the part is filled, with its IsTest condition unchanged. Both failure exits then skip it without needing a flag. Filling also moves from inside the loop to just after it, so the other slots are already hidden when SetData_Item runs. The chosen part is still activated before it is filled, and it gets the same two arguments.

The visible consequence is that a product whose item count has no slot can no longer be bought through this popup, where today its empty version stays open. That is intended, but the product data should be checked against the number of slots in the prefab, because a mismatch now closes the popup. ShopTests waits for View_Popup_Cash_Event to appear and then taps OnClick_Buy, so its product needs a matching slot for that flow to keep working. Config keeps its shape, so UIOpenHelper builds it as before. The file summary and the ProductPart description both describe the old behaviour and need to follow.

Tests should pin both sides of the boundary. With three slots, rewards of one and three items should open the popup with exactly one active slot, at index 0 and 2. Rewards of zero and four items should end with the popup closed and an error reported. An unknown product should close as it does now. Checking the sound needs a run with IsTest false, since it is silent in test mode either way.

@@ -1,8 +1,9 @@
 /*
  * Shows one product's reward in a popup and forwards a purchase click to a caller-chosen object.
- * Start plays a sound outside test mode and reads a Config from inside the Dlg_Popup.Config in
- * UserData. It looks the product up in the product reward table. It then shows the single
- * ProductPart slot that matches the reward's item count and fills it. OnClick_Buy reads the same
+ * Start reads a Config from inside the Dlg_Popup.Config in UserData and looks the product up in
+ * the product reward table. It then shows the single ProductPart slot that matches the reward's
+ * item count, fills it, and plays a sound outside test mode. If the product is unknown or no slot
+ * matches, it logs an error and closes the popup without the sound. OnClick_Buy reads the same
  * nested Config again, sends its UserData through SendMessage, and closes the popup.
  */
 using UnityEngine;
@@ -42,7 +43,8 @@
 
 	/// <summary>
 	/// Each slot stands for one item count, indexed by count minus one. Only one slot is ever
-	/// active, and an empty array shows nothing.
+	/// active. A reward whose item count has no slot here cannot be shown, so the popup closes
+	/// with an error. With an empty array that is every reward.
 	/// </summary>
 	public ProductBonusPart[] ProductPart = new ProductBonusPart[0];
 
@@ -83,13 +85,6 @@
 
 	    //-------------------------------
 	    base.Start();
-
-
-	    //-------------------------------
-	    if( NGUI_Main.IsTest == false )
-	    {
-	    	ION_GameSoundManager.PlaySoundOneshot( "Sound/FX/UI/Mission_Complete" );
-	    }
 
 
 	    //-------------------------------
@@ -104,7 +99,8 @@
 	    ShareComponent.LookupTable< CProductRewardTable >( TABLE_TYPE.PRODUCT_REWARD, ref productRewardTable );
 
 	    CProductReward  productReward = null;
-	    // An unknown product logs an error and closes the popup before any slot is touched.
+	    // An unknown product logs an error and closes the popup before any slot is touched and
+	    // before the sound plays.
 	    if( !productRewardTable.LookupData( ProductIndex, ref productReward ) )
 	    {
 	    	CDebugRule.Error();
@@ -114,8 +110,9 @@
 
 
 	    // The item count picks the slot. With 3 items this is 2, so only ProductPart[2] is shown.
-	    // With 0 items it is -1, so every slot is hidden.
+	    // With 0 items it is -1, so every slot is hidden and shownPart stays null.
 	    int maxItemCount = productReward.ItemList.Count - 1;
+	    ProductBonusPart shownPart = null;
 
 	    for( int i = 0, count = ProductPart.Length; i < count; ++i )
 	    {
@@ -126,9 +123,29 @@
 	    	else
 	    	{
 	    	    NGUITools.SetActive( ProductPart[i].gameObject, true );
-	    	    // The chosen slot gets the product key and the whole reward, not just one item.
-	    	    ProductPart[i].SetData_Item( ProductIndex, productReward );
+	    	    shownPart = ProductPart[i];
 	    	}
+	    }
+
+
+	    // Without a matching slot there is no reward to show, so close as for an unknown product.
+	    if( shownPart == null )
+	    {
+	    	CDebugRule.Error();
+	    	Close();
+	    	return;
+	    }
+
+
+	    // The chosen slot gets the product key and the whole reward, not just one item.
+	    shownPart.SetData_Item( ProductIndex, productReward );
+
+
+	    //-------------------------------
+	    // Played last, so it is heard only when a reward is on screen.
+	    if( NGUI_Main.IsTest == false )
+	    {
+	    	ION_GameSoundManager.PlaySoundOneshot( "Sound/FX/UI/Mission_Complete" );
 	    }
 
 
